Boss projectiles always steer their roll by the plain difference between their current angle and the target angle. They stop steering inside a fixed 5-degree band. Because the roll is only wrapped with a remainder, the projectile can spin the long way around. From 10 degrees toward a target of 350 it turns through 340 degrees instead of 20. A wrapped angle such as -350 versus a target of 10 makes it do a full extra turn.

Designers should be able to opt into short-way steering and to tune the settle band per projectile. Existing bosses must keep behaving exactly as today.

The steering lives in SetPosOnSpline. It runs only when Speed is negative and CurrentPos - 0.01f is still above zero. The code compares the absolute value of mRotationTarget - mRotation against a hard-coded 5.0f. Outside that band it adds _AngularSpeed * Time.deltaTime to mVelocity, negating the step when mRotationTarget < mRotation, and clamps mVelocity to ±_AngularSpeed. Inside the band it sets mVelocity to zero. Afterwards mRotation advances by mVelocity * Time.deltaTime and is reduced with mRotation %= 360.

The remainder keeps the sign of the left operand, so mRotation lives anywhere in the open range from -360 to 360. The comparison, though, treats angles as plain numbers on a line. Two angles that describe the same or nearby orientations can look far apart.

Take mRotation 10 and a target of 350. Today the error is 340, which is above 5, and the step is positive. The projectile rolls through 340 degrees when a 20-degree turn the other way would have done. Now take mRotation -350 and a target of 10. Those are the same orientation, but the error is 360, so the projectile keeps accelerating for a whole lap before it settles. The target comes from the monster shooting code through SetRotationTarget, so nothing here controls which range it falls in.

The tolerance is also buried as a literal. A slow boss might want a tighter band, and a fast one might want a wider band to avoid visible chatter. Neither can do that without touching this class.

I want both knobs as public serialized fields, in the same underscore style as _BulletDamage and _AngularSpeed. A float _RotationTolerance defaults to 5.0f, which is today's value. A bool _SteerShortestWay defaults to false. With those defaults the signed error is still mRotationTarget - mRotation and the band is still 5, so current bosses are untouched. That includes the one set up elsewhere with only _AngularSpeed = 90.

The signed error goes into one small private helper, so the steering block asks a single question. In shortest-way mode the helper returns Mathf.DeltaAngle(mRotation, mRotationTarget). That is Unity's signed shortest difference in the range -180 to 180, and it already copes with mRotation being negative or above 180. Otherwise it returns the plain difference. The steering block then compares Mathf.Abs of that error with _RotationTolerance, and it picks the direction from the sign of the error. In plain mode, rotationError < 0 is exactly mRotationTarget < mRotation, so the direction logic is unchanged there.

I considered normalising mRotation into 0 to 360 after the remainder instead. That alone does not fix the 10-versus-350 case, because the plain difference would still be 340. It would also change the stored roll for existing projectiles. I also considered normalising inside SetRotationTarget. That has the same weakness, and it would alter what the caller's value means. Computing the error on the circle only when asked keeps everything else as it is.

Under the new lines, mRotation 10 with target 350 and _SteerShortestWay on gives DeltaAngle -20. That is above 5 in magnitude, so velDelta is negative and the projectile turns 20 degrees down. The mRotation -350 and target 10 case gives DeltaAngle 0. That is inside the band, so mVelocity becomes zero and the roll holds immediately instead of doing a lap. With the flag off, both cases behave exactly as they do now.

There are a few edge cases. A target exactly opposite the current roll gives DeltaAngle of ±180, and either direction is a fine choice there. Once the projectile moves, the sign stays stable. A zero or negative _RotationTolerance means the band never catches the roll, so the projectile keeps correcting back and forth. That is a designer choice, and the doc comment says what the value means. The velocity cap and the Speed < 0 guard are not affected. The comment above the block says "Outside a 5-degree band", which becomes false once the band is configurable, so I reword it to name the field and the shortest-way option. I also extend the file header's description of steering.

A test should pin these down. With defaults, a frame starting at mRotation 10 with target 350 moves the roll upward, as it does today. With _SteerShortestWay on, the same frame moves it downward. With the flag on, mRotation -350 and target 10 leaves mVelocity at zero and the roll unchanged. With _RotationTolerance at 30, a 20-degree error holds rather than steers.

@@ -1,6 +1,7 @@
 /*
  * Moves a boss projectile backward along the track splines while steering its roll toward a target
- * angle, and damages the player on contact. Positioning runs through SetPosOnSpline. When the
+ * angle (optionally the short way around the circle, within a configurable tolerance band), and
+ * damages the player on contact. Positioning runs through SetPosOnSpline. When the
  * projectile moves off the start of a spline, it jumps onto the player-controlled track, or is
  * destroyed if already there.
  */
@@ -11,6 +12,19 @@
     public int _BulletDamage = 20;
 
     /// <summary>
+    /// Half-width, in degrees, of the band around the target roll inside which the projectile
+    /// stops steering and holds its current roll.
+    /// </summary>
+    public float _RotationTolerance = 5.0f;
+
+    /// <summary>
+    /// When true, the projectile turns the short way around the circle toward its target, so a
+    /// target of 350 seen from a roll of 10 is reached by turning -20 degrees rather than +340.
+    /// When false, it steers by the plain difference between the two angles.
+    /// </summary>
+    public bool _SteerShortestWay = false;
+
+    /// <summary>
     /// Roll angle, in degrees, that the projectile steers toward.
     /// </summary>
     private float mRotationTarget = 0;
@@ -18,6 +32,17 @@
     public void SetRotationTarget(float rotation)
     {
         mRotationTarget = rotation;
+    }
+
+    /// <summary>
+    /// Signed angle, in degrees, from the current roll to the target roll. Positive means the
+    /// projectile should turn toward larger angles.
+    /// </summary>
+    private float GetRotationError()
+    {
+        if (_SteerShortestWay)
+            return Mathf.DeltaAngle(mRotation, mRotationTarget);
+        return mRotationTarget - mRotation;
     }
     
     public override void SetPosOnSpline(float p)
@@ -53,14 +78,16 @@
         if (Speed < 0 && CurrentPos - 0.01f > 0.0f)
         {
             mSpline.GetPosQuatByDist(CurrentPos - 0.01f, out outPrevPosition, out outQuatData); 
-            // Outside a 5-degree band, angular velocity grows by _AngularSpeed per second toward
-            // the target and is capped at ±_AngularSpeed. Inside the band it drops to zero so the
-            // roll holds.
-            if (Mathf.Abs(mRotationTarget - mRotation) > 5.0f)
+            // Outside a band of ±_RotationTolerance degrees, angular velocity grows by _AngularSpeed
+            // per second toward the target and is capped at ±_AngularSpeed. Inside the band it drops
+            // to zero so the roll holds. With _SteerShortestWay the error is measured around the
+            // circle, otherwise as the plain difference of the angles.
+            float rotationError = GetRotationError();
+            if (Mathf.Abs(rotationError) > _RotationTolerance)
             {
                 float velDelta = _AngularSpeed * Time.deltaTime;
                 // Determine which direction it should rotate.
-                if (mRotationTarget < mRotation)
+                if (rotationError < 0)
                     velDelta = -velDelta;
                 mVelocity += velDelta;
 
